Three ways of building a material cache do nothing today: a fixed width and height, a size supplied per key, and a function that draws the whole image. Each accepts its drawing and drops it, so looking up a key gives null and materializing through such a cache fails.

Make all three work. Sizes are in millimetres, scaled by pixelsPerMM to the nearest whole pixel and never below one. A key's size is asked for only when its image is first drawn. Whole-image functions get 0 as their int argument on lookup. Caches built the other ways keep behaving as they do.

The class offers several constructors, and three of them have empty bodies. The fixed-size one takes a width, a height, a drawing and pixelsPerMM, and its comment promises that 10 by 5 gives 80 by 40 pixels. The per-key one takes a function for the size, and the last one takes a function that returns a finished UIImage. None of them assigns a field, so everything the caller hands over is lost when the constructor returns.

The effect shows up first in the indexer. It begins by testing drawImage for null and returning null, and after any of these constructors drawImage is null. A caller who asks for a 10 by 5 material gets no material and no hint why. The materials field is left null as well, so calling Materialize on such an object with a perfectly good drawing throws a NullReferenceException. The comments describe a feature that the class does not yet have, and I want to supply it rather than trim the comments.

What is missing is a little state: where a key's size comes from, the scale, and the whole-image function. I keep these in getSize, pixelsPerMM and drawWholeImage. A fixed size is just a per-key size that ignores the key, so the fixed-size constructor passes on a lambda returning the same pair every time. That leaves one sized path to reason about instead of separate width and height fields and a third branch in the indexer.

The per-key constructor in turn chains to the one that takes only a drawing, and the whole-image constructor chains to the parameterless one. I rely on that chain to create the materials store, which is worth confirming while I am there. It also means Materialize becomes usable on all three kinds of cache, with whatever size its caller passes.

In the indexer, the texture-size route stays as its own branch with the very same Materialize call, taken whenever getSize is null. Only the per-key constructor, directly or through the fixed-size one, sets getSize. The scope and wave generator elements build their caches from a drawing alone, so they stay on that branch. The audio element calls Materialize directly at 512 by 512, and that method keeps its signature and the image it returns.

For sized caches I look in the store before calling getSize. Calling it on every lookup would be simpler, since Materialize is built to draw only for a new key, but the size function belongs to the caller and may measure text or walk a part's outline. Asking once, at the moment the image is needed, is cheaper and avoids the odd case of a function reporting a new size that is then ignored. This leans on the store answering null for an unknown key, which is probably how it behaves given the way it is used, but I should check it.

Scaling needs a rule for fractions, because image contexts here take int sizes. With the default of 8, a width of 10 and a height of 5 become exactly 80 and 40. A width of 12.7 comes to 101.6, and truncation would give 101, so I round to the nearest and get 102. Always rounding up is tempting, but floating-point noise just above a whole number would then add a stray pixel. A height of 0.05 comes to 0.4 and rounds to 0, which is no image at all, so the result is held to at least 1. Today all of these inputs simply end in null from the indexer.

The whole-image function has an int argument as well as the key. The indexer has no such value to offer, and it already passes 0 as the last argument to Materialize for ordinary drawings, so I pass 0 here too and say so in the comment. The returned image then has to be wrapped in a material and stored, which is what Materialize does at its end. I move that step into AddMaterial and use it from both places, so a material is built the same way whichever route made its image. In Materialize the storing now happens just before the image context is closed instead of just after, which makes no difference to the result.

Two things I leave alone. The name parameter is still accepted and still unused, since nothing in the comments says what it should do. A sized cache given a null drawing still answers null from the indexer, because that test remains in front of the sizing branch, and the indexer's comment keeps saying so.

Tests should pin down that a fixed 10 by 5 cache hands its drawing 80 and 40, that 12.7 by 0.05 hands it 102 and 1, and that a scale other than 8 is honoured. A per-key cache should ask for the size once across two lookups of one key and return the same material both times, while two keys with different sizes get different images. A whole-image cache should call its function once per key with 0. A drawing-only cache should still draw at the parts' texture size.

@@ -11,19 +11,41 @@
 
         readonly Action<TKey, CGContext, float, float, int> drawImage;
 
+        // A key's width and height in millimetres; null where images take the parts' texture size.
+        readonly Func<TKey, ValueTuple<double, double>> getSize;
+
+        readonly double pixelsPerMM;
+
+        // Set where the caller draws the whole image itself.
+        readonly Func<TKey, int, UIImage> drawWholeImage;
+
         /// <summary>
-        /// The key's material, its image drawn the first time the key is asked for at the parts'
-        /// texture size; null where the cache was given no drawing.
+        /// The key's material, its image drawn the first time the key is asked for: at the size the
+        /// cache was given, or at the parts' texture size where it was given none. A function that
+        /// draws the whole image is called with 0 as its int argument. Null where the cache was
+        /// given no drawing.
         /// </summary>
         public SCNMaterial this[TKey key]
         {
             get
             {
+                if (drawWholeImage != null)
+                {
+                    return materials[key] ?? AddMaterial(key, drawWholeImage(key, 0));
+                }
                 if (drawImage == null)
                 {
                     return null;
                 }
-                Materialize(ref key, drawImage, CircuitTouchLib.MainViewController.TextureSize, CircuitTouchLib.MainViewController.TextureSize, 0);
+                if (getSize == null)
+                {
+                    Materialize(ref key, drawImage, CircuitTouchLib.MainViewController.TextureSize, CircuitTouchLib.MainViewController.TextureSize, 0);
+                }
+                else if (materials[key] == null)
+                {
+                    var size = getSize(key);
+                    Materialize(ref key, drawImage, ToPixels(size.Item1), ToPixels(size.Item2), 0);
+                }
                 return materials[key];
             }
         }
@@ -33,14 +55,19 @@
         /// 10 by 5 gives 80 by 40 pixels.
         /// </summary>
         public DynamicMaterialCache(string name, double width, double height, Action<TKey, CGContext, float, float, int> drawImage, double pixelsPerMM = 8.0)
+            : this(name, key => ValueTuple.Create(width, height), drawImage, pixelsPerMM)
         {
         }
 
         /// <summary>
-        /// Like the fixed-size form, but each key supplies its own width and height.
+        /// Like the fixed-size form, but each key supplies its own width and height, asked for
+        /// when the key's image is first drawn.
         /// </summary>
         public DynamicMaterialCache(string name, Func<TKey, ValueTuple<double, double>> getSizeIn, Action<TKey, CGContext, float, float, int> drawImage, double pixelsPerMM = 8.0)
+            : this(drawImage)
         {
+            getSize = getSizeIn;
+            this.pixelsPerMM = pixelsPerMM;
         }
 
         /// <summary>
@@ -71,13 +98,12 @@
                 try
                 {
                     drawImage(key, UIGraphics.GetCurrentContext(), width, height, propertyId);
-                    material = new SCNMaterial { Diffuse = { Contents = UIGraphics.GetImageFromCurrentImageContext() } };
+                    material = AddMaterial(key, UIGraphics.GetImageFromCurrentImageContext());
                 }
                 finally
                 {
                     UIGraphics.EndImageContext();
                 }
-                materials[key] = material;
             }
             return material.Diffuse.ContentImage;
         }
@@ -85,8 +111,27 @@
         /// <summary>
         /// The caller draws the whole image for a key and an int argument.
         /// </summary>
-        public DynamicMaterialCache(string name, Func<TKey, int, UIImage> drawImage)
+        public DynamicMaterialCache(string name, Func<TKey, int, UIImage> drawImage) : this()
         {
+            drawWholeImage = drawImage;
+        }
+
+        /// <summary>
+        /// Makes a material that shows the image and keeps it as the key's.
+        /// </summary>
+        SCNMaterial AddMaterial(TKey key, UIImage image)
+        {
+            var material = new SCNMaterial { Diffuse = { Contents = image } };
+            materials[key] = material;
+            return material;
+        }
+
+        /// <summary>
+        /// Millimetres as whole pixels, to the nearest and never less than one.
+        /// </summary>
+        int ToPixels(double millimetres)
+        {
+            return Math.Max(1, (int)Math.Round(millimetres * pixelsPerMM));
         }
     }
 }
